Rows in the monthly income/expense table are meant to highlight when the pointer is over them, but the background never changes. Make the hover colour actually show, with the normal themed background returning afterwards, so users can follow a month across the columns.

The row already carries a pointerover rule that sets its background to TableHoverBg, yet the same row also gets CardBackground through a direct Bind on Border.BackgroundProperty. In Avalonia such a binding lands at local value priority, which outranks every style setter, including one triggered by a pseudo-class. The hover rule therefore matches and still loses, so the highlight is dead code.

The resting background has to sit at a level the hover rule can beat, so I move it into the row's own Styles beside that rule. Pointer enter and leave handlers could rebind the brush by hand, but that duplicates what the style system does and leaves the existing rule useless. Both setters keep using DynamicResourceExtension, so the colours still follow theme changes. The border brush can stay a direct binding, because the hover rule does not touch it.

A bare OfType<Border>() selector would also reach any border nested inside the row, and a resting rule should not paint those. I give the row a month-row class and require it in both selectors. Because both rules then depend on a class, their order matters: the hover rule goes in second so that it wins while both match. The only new outward trace is that class name on the row.

With the pointer away, the background resolves to CardBackground both today and afterwards. With the pointer over the row, it still resolves to CardBackground today, and it will resolve to TableHoverBg. When the pointer leaves, the hover rule stops matching and CardBackground applies again. A test should host a row in a window, since styles apply only once it is attached, then compare the background at rest, under the pointer and after it leaves, using different brushes for the two keys. The opening comment also deserves a sentence on this, because turning the style back into a direct binding would look harmless and would silently kill the highlight again.

@@ -4,7 +4,8 @@
  * month label, two bar columns from BuildBarColumn, a net amount and a savings rate. Themed
  * brushes come from dynamic resources, so they follow resource changes. The net and savings-rate
  * colours use BindForegroundKey, which looks up a brush named by the bound MonthlyStat each time
- * the row's data context changes, so rows expect a MonthlyStat as DataContext.
+ * the row's data context changes, so rows expect a MonthlyStat as DataContext. The row background
+ * is set only through styles, never as a local value, so that the hover style can replace it.
  */
 using System;
 using Avalonia;
@@ -79,11 +80,18 @@
         };
         // Dynamic resources rather than fixed brushes let the row recolour when theme resources
         // change.
-        row.Bind(Border.BackgroundProperty, new DynamicResourceExtension("CardBackground"));
         row.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderLight"));
+        // A local background would outrank every style setter and hide the hover colour, so the
+        // resting background is a style too. The class keeps both rules off the bar borders inside
+        // the row.
+        row.Classes.Add("month-row");
+        row.Styles.Add(new Style(x => x.OfType<Border>().Class("month-row"))
+        {
+            Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("CardBackground")) }
+        });
         // The pointerover style sits in the row's own Styles, so every built row carries its own
-        // hover rule that swaps in TableHoverBg.
-        row.Styles.Add(new Style(x => x.OfType<Border>().Class(":pointerover"))
+        // hover rule that swaps in TableHoverBg. It must follow the resting style to win over it.
+        row.Styles.Add(new Style(x => x.OfType<Border>().Class("month-row").Class(":pointerover"))
         {
             Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("TableHoverBg")) }
         });
